A camera returned by GetTile is only half a camera. Its projection is fixed when the tile is made, so later changes to its planes, extents, projection mode or orthogonal zoom never reach the picture. GetPixelSize ignores the tiling and reports the size for the whole view, so anything sized in pixels on a tile comes out too large.

Tiles should follow their own settings and report their true pixel size. I also want GetRegion(left, top, right, bottom), which gives the same kind of camera for any screen rectangle, with corners in any order. Cameras showing the whole view must behave as before.

GetTile copies the camera, works out the tile's centre in normalized device coordinates, multiplies the current projection by a scale and a shift, and stores the product in customProjection. From then on GetProjectionMatrix returns that stored matrix and never reaches BuildProjectionMatrix. The picture is right at the moment the tile is made, but it is a snapshot.

The consequence is that the near and far planes, width, height, the orthogonal flag and the field-of-view flag are all copied onto the tile and then have no say in its projection. Setting any of them looks as if it works, since the value is kept, yet the matrix stays the same. Zoom is documented as scaling an orthogonal view's extent, and on an orthogonal tile that extent is exactly what the stored matrix no longer reads.

GetPixelSize has the opposite problem. It reads width, the field of view and the viewport directly and knows nothing of the stored matrix. Take an orthogonal camera with width 200 and a viewport 800 pixels wide: it returns 0.25 world units per pixel. A tile from a grid with splits 4 shows 50 of those units over the same 800 pixels, so the answer should be 0.0625, but the present lines still give 0.25.

Put the two together and the tile contradicts itself. If the width on that tile is halved to 100, GetPixelSize drops to 0.125 while the projection does not move at all. Neither number describes what is drawn. In the program the view code takes tiles through GetTile, returns activeCamera.GetPixelSize() to its own callers, and sets near and far planes on its cameras from their distance, so all three paths can plausibly meet on a tile, though whether they do has to be checked there.

The cause is that the tile is remembered as a finished matrix instead of as what it is: a window onto a view. So I store the window itself, its middle in the whole view's device coordinates plus how many times it fits along each axis, and apply it each time the projection is requested. The projection underneath is then always built from current settings, and GetPixelSize has a scale it can divide by.

I could keep the matrix and pull the scale back out of it for GetPixelSize, but that only mends the second half and leaves the settings dead. I could also build off-centre projections directly for each of the three modes. That is a legitimate route, but it triples the arithmetic and may change the rounding of matrices for ordinary cameras. Scaling and translating after the projection is what GetTile already does, it works for all three modes alike, and a first-level tile gets the same factors in the same order as now.

For a camera that shows everything, GetProjectionMatrix hands on what BuildProjectionMatrix returns without multiplying by anything. The window fields start at centre 0 and scale 1, and an exact comparison against those is safe because they are set values, not results of a calculation. GetPixelSize divides by a scale of 1 in that case, which leaves a float as it was, so whole-view cameras keep their numbers.

Tiles of tiles work today because the new factors are multiplied onto whatever GetProjectionMatrix returns, and that has to survive. With a window the rule is that a point p appears at (p - centre) times scale, so a second window with centre t inside the first sits at centre + t / scale, and the two scales multiply. Tile (0, 0) of 2 has centre (-0.5, 0.5); tile (1, 1) of 2 inside it has centre (0.5, -0.5), which lands at (-0.25, 0.25) with scale 4. That is exactly tile (1, 1) of a grid of 4, as it should be.

Once a window is a centre and two scales, a free rectangle costs almost nothing, and GetRegion is that conversion from pixels. For a viewport at the origin of 800 by 600, the rectangle from (200, 150) to (400, 300) gives centre (-0.25, 0.25) and scale 4 on both axes. Checking the left side: pixel 200 is at -0.5 in device coordinates, and (-0.5 + 0.25) times 4 is -1, the left edge of the result. Today there is no public way to ask for this, because the setter for the custom projection is private.

A rectangle dragged by hand can start at any corner, so the centre is taken from sums and the size from absolute differences, neither of which cares about order. A click without a drag has no area and would give an infinite scale, so I hold each side at one pixel or more, which also makes a region around a single point useful. A camera whose viewport was never assigned has no pixels to pick from; there the copy simply shows all that this camera shows, in the spirit of the early return of 0 in GetPixelSize.

A region need not have the proportions of the viewport, and the copy keeps the viewport of the camera it came from, so the picture may be stretched, just as a tile is stretched over the whole viewport. The caller can assign a matching viewport. For a 200-pixel-wide region of the 800-pixel example the scale is 4, and with a viewport 200 pixels wide the pixel size is 200 / 4 / 200, again 0.25, which is right because the detail is unchanged. This is also why the scale is kept separately for each axis: the orthogonal and width-and-height cases of GetPixelSize measure horizontally and the field-of-view case vertically.

CopySettingsTo has to carry the four window values where it now carries customProjection, otherwise a plain copy would show the whole view. The private accessors around the custom projection lose their purpose, and their place goes to a small check for the whole view. The remarks that speak of a custom projection overriding everything would become false, so they change too, and the ones on width and height and on Zoom should state that these describe the whole view even on a tile.

Two differences are visible to callers. GetPixelSize on a tile returns a value smaller by the number of splits, and changes made to a tile after GetTile now alter its picture. Both are the point of the work, but code that divides the pixel size by the splits itself would now do so twice; I expect there is none, and it is worth a search. The signature of GetTile stays the same.

Tests should pin the whole-view projection against the directly built matrix, a tile's projection against the old product of projection, scaling and translation, and the nested case above. They should check 0.0625 for the orthogonal tile, then halve its width and expect 0.03125 along with a projection equal to that of a tile freshly cut from a camera of width 100. For regions, the rectangle given above, the same one with its corners swapped, an empty one, and the full viewport, which must match the camera itself, cover the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Models a Direct3D 9 camera through SlimDX. An eye position, a look-at target and an up vector
  * give a left-handed view matrix. The projection is orthographic, perspective by field of view, or
- * perspective by a near-plane width and height, unless a custom projection overrides all three.
+ * perspective by a near-plane width and height. A camera can also show just a window of that view,
+ * such as one tile of a grid or a screen rectangle; the window is applied after whichever of the
+ * three projections is in force, so every other setting goes on working on such a camera.
  * The viewport and these two matrices map points between screen and world, which the
  * zoom-about-cursor code relies on. The eye can be placed directly, by spherical angles around the
  * target, by turning about any point, or by scaling its offset from the target or a cursor point.
@@ -48,7 +50,8 @@
         /// <summary>
         /// Width and height are the visible extent in orthographic mode and the near-plane size in
         /// width-and-height perspective; in field-of-view mode only their ratio is used, as the
-        /// aspect.
+        /// aspect. They always describe the whole view, also on a camera that shows only a window of
+        /// it.
         /// </summary>
         private float width = 200;
         private float height = 150;
@@ -71,10 +74,18 @@
         /// </summary>
         private float fieldOfView = (float)(System.Math.PI / 4);
         /// <summary>
-        /// When set, GetProjectionMatrix returns it instead of building one; in this class only
-        /// GetTile assigns it.
-        /// </summary>
-        private Matrix? customProjection;
+        /// Middle of the window this camera shows, in normalized device coordinates of the whole
+        /// view: x from -1 at the left to 1 at the right, y from -1 at the bottom to 1 at the top.
+        /// </summary>
+        private float windowCenterX;
+        private float windowCenterY;
+        /// <summary>
+        /// How many times the window fits into the whole view along each axis; 1 is the whole view
+        /// and 4 a quarter of its width or height. Only GetWindow assigns these and the centre,
+        /// apart from CopySettingsTo.
+        /// </summary>
+        private float windowScaleX = 1;
+        private float windowScaleY = 1;
         #endregion
         #region Public - background fields
 
@@ -160,18 +171,24 @@
             // An unset viewport has zero size, so this returns 0 instead of dividing by it.
             if (viewport.Width == 0 || viewport.Height == 0)
                 return 0;
+            // A window spreads only its own share of the view over the viewport, so the extent of
+            // the whole view is divided by the window's scale on the axis being measured: width
+            // 200 over 800 pixels gives 0.25, and 0.0625 on a tile with splits 4.
             if (orthogonal)
-                return width / viewport.Width;
+                return width / windowScaleX / viewport.Width;
             if (useFieldOfView)
-                return (float)(2 * Distance * System.Math.Tan(fieldOfView / 2)) / viewport.Height;
+                return (float)(2 * Distance * System.Math.Tan(fieldOfView / 2)) / windowScaleY / viewport.Height;
             // By similar triangles, the near-plane width grows by Distance over nearPlane at the
-            // target's depth and is then spread across the viewport's pixel width.
-            return width * Distance / nearPlane / viewport.Width;
+            // target's depth; the window's share of it is then spread across the viewport's pixel
+            // width.
+            return width * Distance / nearPlane / windowScaleX / viewport.Width;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Matrix BuildProjectionMatrix()
         {
+            // Always the projection of the whole view; GetProjectionMatrix narrows it down to the
+            // window.
             // Orthographic takes precedence over the field-of-view flag, and width-and-height
             // perspective is the fallback; GetPixelSize chooses in the same order.
             if (orthogonal)
@@ -207,20 +224,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Camera GetTile(int x, int y, int splits)
         {
-            // The tile starts as a full copy, so it shares this camera's viewport, eye and target
-            // and differs only in its projection.
-            Camera tile = new Camera();
-            CopySettingsTo(tile);
             // Tile centre in normalized device coordinates, x from -1 at the left and y from 1 at
             // the top: with splits 2, tile (0, 0) has centre (-0.5, 0.5).
             float centerX = -1 + (2 * x + 1) / (float)splits;
             float centerY = 1 - (2 * y + 1) / (float)splits;
-            // Applied after this camera's projection, which already includes any custom one,
-            // scaling by splits and shifting by -centre·splits stretches the tile over -1 to 1: x
-            // from -1 to 0 becomes -2 to 0 and then -1 to 1. The shift is multiplied by clip w, so
-            // it acts after the perspective divide.
-            tile.SetCustomProjection(GetProjectionMatrix() * Matrix.Scaling(splits, splits, 1) * Matrix.Translation(-centerX * splits, -centerY * splits, 0));
-            return tile;
+            return GetWindow(centerX, centerY, splits, splits);
+        }
+        /// <summary>
+        /// A copy of this camera that shows only the screen rectangle between two opposite corners,
+        /// given in the same pixels as GetWorldCoordinate takes, stretched over the whole viewport.
+        /// Give the copy a viewport of the rectangle's proportions to avoid distortion.
+        /// </summary>
+        public Camera GetRegion(float left, float top, float right, float bottom)
+        {
+            // Without a viewport there are no pixels to choose from, so the copy shows all that
+            // this camera shows.
+            if (viewport.Width == 0 || viewport.Height == 0)
+                return GetWindow(0, 0, 1, 1);
+            // The corners may come in any order, and a side shorter than a pixel counts as one
+            // pixel, so that an empty rectangle still gives a usable camera.
+            float regionWidth = System.Math.Max(1, System.Math.Abs(right - left));
+            float regionHeight = System.Math.Max(1, System.Math.Abs(bottom - top));
+            // In a viewport of 800 by 600 at the origin, (200, 150) to (400, 300) has centre
+            // (-0.25, 0.25) and scale 4 on both axes.
+            float centerX = -1 + (left + right - 2 * viewport.X) / viewport.Width;
+            float centerY = 1 - (top + bottom - 2 * viewport.Y) / viewport.Height;
+            return GetWindow(centerX, centerY, viewport.Width / regionWidth, viewport.Height / regionHeight);
+        }
+        /// <summary>
+        /// A copy of this camera narrowed down to a window of what it shows now: the centre is in
+        /// this camera's normalized device coordinates, the scales say how many times the window
+        /// fits into its picture.
+        /// </summary>
+        private Camera GetWindow(float centerX, float centerY, float scaleX, float scaleY)
+        {
+            // The window starts as a full copy, so it shares this camera's viewport, eye and
+            // target and differs only in the part of the view it shows.
+            Camera window = new Camera();
+            CopySettingsTo(window);
+            // This camera may show a window itself, so the new centre is brought back to the
+            // coordinates of the whole view: tile (1, 1) of 2 within tile (0, 0) of 2 has centre
+            // (-0.25, 0.25) and scale 4, the same as tile (1, 1) of 4.
+            window.windowCenterX = windowCenterX + centerX / windowScaleX;
+            window.windowCenterY = windowCenterY + centerY / windowScaleY;
+            window.windowScaleX = windowScaleX * scaleX;
+            window.windowScaleY = windowScaleY * scaleY;
+            return window;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CopySettingsTo(Camera target)
@@ -241,12 +290,23 @@
             target.Target = Target;
             target.upVector = upVector;
             target.fieldOfView = fieldOfView;
-            target.customProjection = customProjection;
+            target.windowCenterX = windowCenterX;
+            target.windowCenterY = windowCenterY;
+            target.windowScaleX = windowScaleX;
+            target.windowScaleY = windowScaleY;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Matrix GetProjectionMatrix()
         {
-            return GetCustomProjection() ?? BuildProjectionMatrix();
+            // Built from the current settings on every call, so a tile follows later changes to its
+            // planes, extents and projection mode.
+            Matrix projection = BuildProjectionMatrix();
+            if (ShowsWholeView)
+                return projection;
+            // Scaling by the window's scale and shifting by -centre·scale stretches the window
+            // over -1 to 1: with centre -0.5 and scale 2, x from -1 to 0 becomes -2 to 0 and then
+            // -1 to 1. The shift is multiplied by clip w, so it acts after the perspective divide.
+            return projection * Matrix.Scaling(windowScaleX, windowScaleY, 1) * Matrix.Translation(-windowCenterX * windowScaleX, -windowCenterY * windowScaleY, 0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float DegreeToRadian(float degree)
@@ -601,25 +661,24 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        private Matrix? GetCustomProjection()
-        {
-            return customProjection;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        private void SetCustomProjection(Matrix? value)
-        {
-            customProjection = value;
+        /// <summary>
+        /// True unless this camera was narrowed down to a part of the view by GetTile or GetRegion.
+        /// </summary>
+        private bool ShowsWholeView
+        {
+            get
+            {
+                // Exact comparison is enough, since these are the values the fields start with.
+                return windowCenterX == 0 && windowCenterY == 0 && windowScaleX == 1 && windowScaleY == 1;
+            }
         }
         #endregion
         #region Zoom
 
         /// <summary>
         /// Scales the camera's distance to its target (and an orthogonal view's extent) by scale: below
-        /// 1 zooms in.
+        /// 1 zooms in. A tile or region zooms the whole view it belongs to and keeps its own place in
+        /// it, so all tiles of a grid zoomed by the same scale still fit together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Zoom(float scale)
